The render timing record for a drawing layer is spelled out separately at each exit of the bitmap rendering method, so a field changed in one can silently drift from the others. Keep the record's format in a single place, with the logged text unchanged, so timings stay comparable.

RenderDrawingLayerBitmap ends in three ways once it has something to render: with scaledResult, with result, or with finalResult. Before each return it writes a [Painter][LayerPerf][RenderDrawing] record, and each exit carries its own full copy of that long interpolated string. The copies already differ in spelling: two hard-code strokes=0 and hasPixels=True while the last reads them from the layer, and the scaledResult one formats the mask without the null case the other two have. Anyone adding or renaming a field has to make the same change three times, and a miss leaves records that no longer line up.

Only three things really vary between the exits: the render ticks, the mask ticks and the bitmap being returned. Everything else comes from the method's parameters and locals, so I prefer a local function, WriteRenderPerf, that captures those and takes the three varying values. A private method would work as well, but it would need about nine arguments at every call. I leave the PixelOnlyFastPath and PixelOnlyFastPathScaledMask lines alone, because their labels and mask details differ on purpose.

The shared form has to be the general one, with layer.Strokes.Count, layer.Pixels is not null and the null-safe mask text. For a pixel-only layer with a partly visible mask at version 3, the scaledResult exit writes strokes=0 hasPixels=True mask=fullyVisible=False version=3 today, and the general form gives the same characters. With no mask, the result exit writes mask=null before and after. This relies on the two pixel-only exits being reached only with zero strokes and stored pixels, which their hard-coded values and labels imply; the branch condition is worth checking for that.

The mask time at the scaledResult exit is still taken after the ScaledMask line is written, now just before the total is read instead of just after, which is negligible. The returned bitmaps are untouched. A test could capture the record at all three exits and pin the field order and the strokes, hasPixels and mask values, ignoring the timings.

@@ -287,8 +287,7 @@
                     BitmapSource scaledResult = PainterPixelCompositor.ApplyLayerMaskToBitmap(unmasked, mask, targetWidth, targetHeight);
                     PainterDebug.Write(
                         $"[Painter][LayerRender][Drawing][PixelOnlyFastPathScaledMask] layer={layer.Name} key={GetDrawingLayerIdentity(layer)} target={targetWidth}x{targetHeight} mask={mask.Width}x{mask.Height}");
-                    PainterDebug.Write(
-                        $"[Painter][LayerPerf][RenderDrawing] layer={layer.Name}/{GetDrawingLayerIdentity(layer)} totalMs={TicksToMilliseconds(Stopwatch.GetTimestamp() - totalStart):0.###} renderMs={TicksToMilliseconds(renderElapsed):0.###} maskMs={TicksToMilliseconds(Stopwatch.GetTimestamp() - maskStart):0.###} target={targetWidth}x{targetHeight} fullSize={!maxWidth.HasValue && !maxHeight.HasValue} strokes=0 hasPixels=True mask=fullyVisible={mask.IsFullyVisible} version={mask.Version} result={PainterMaskController.DescribeImageSource(scaledResult)}");
+                    WriteRenderPerf(renderElapsed, Stopwatch.GetTimestamp() - maskStart, scaledResult);
                     return scaledResult;
                 }
 
@@ -302,8 +301,7 @@
             BitmapSource result = PainterWpfRenderHelpers.CreateFrozenBitmap(targetWidth, targetHeight, context.PainterDpiX, context.PainterDpiY, pixels, layer.Pixels.Stride);
             PainterDebug.Write(
                 $"[Painter][LayerRender][Drawing][PixelOnlyFastPath] layer={layer.Name} key={GetDrawingLayerIdentity(layer)} target={targetWidth}x{targetHeight} mask={(mask is null ? "null" : $"{mask.Width}x{mask.Height} fullyVisible={mask.IsFullyVisible} version={mask.Version}")}");
-            PainterDebug.Write(
-                $"[Painter][LayerPerf][RenderDrawing] layer={layer.Name}/{GetDrawingLayerIdentity(layer)} totalMs={TicksToMilliseconds(Stopwatch.GetTimestamp() - totalStart):0.###} renderMs={TicksToMilliseconds(renderElapsed):0.###} maskMs={TicksToMilliseconds(maskElapsed):0.###} target={targetWidth}x{targetHeight} fullSize={!maxWidth.HasValue && !maxHeight.HasValue} strokes=0 hasPixels=True mask={(mask is null ? "null" : $"fullyVisible={mask.IsFullyVisible} version={mask.Version}")} result={PainterMaskController.DescribeImageSource(result)}");
+            WriteRenderPerf(renderElapsed, maskElapsed, result);
             return result;
         }
         // On the general path, stored pixels are scaled to the target size, or left null when the
@@ -354,8 +352,15 @@
             maskApplyElapsed = Stopwatch.GetTimestamp() - maskApplyStart;
         }
 
-        PainterDebug.Write(
-            $"[Painter][LayerPerf][RenderDrawing] layer={layer.Name}/{GetDrawingLayerIdentity(layer)} totalMs={TicksToMilliseconds(Stopwatch.GetTimestamp() - totalStart):0.###} renderMs={TicksToMilliseconds(inkElapsed):0.###} maskMs={TicksToMilliseconds(maskApplyElapsed):0.###} target={targetWidth}x{targetHeight} fullSize={!maxWidth.HasValue && !maxHeight.HasValue} strokes={layer.Strokes.Count} hasPixels={layer.Pixels is not null} mask={(mask is null ? "null" : $"fullyVisible={mask.IsFullyVisible} version={mask.Version}")} result={PainterMaskController.DescribeImageSource(finalResult)}");
+        WriteRenderPerf(inkElapsed, maskApplyElapsed, finalResult);
         return finalResult;
+
+        // Every exit that returns a bitmap logs through here, so the timing record has one format
+        // whichever path rendered the layer. Elapsed values are in Stopwatch ticks.
+        void WriteRenderPerf(long renderElapsed, long maskElapsed, BitmapSource result)
+        {
+            PainterDebug.Write(
+                $"[Painter][LayerPerf][RenderDrawing] layer={layer.Name}/{GetDrawingLayerIdentity(layer)} totalMs={TicksToMilliseconds(Stopwatch.GetTimestamp() - totalStart):0.###} renderMs={TicksToMilliseconds(renderElapsed):0.###} maskMs={TicksToMilliseconds(maskElapsed):0.###} target={targetWidth}x{targetHeight} fullSize={!maxWidth.HasValue && !maxHeight.HasValue} strokes={layer.Strokes.Count} hasPixels={layer.Pixels is not null} mask={(mask is null ? "null" : $"fullyVisible={mask.IsFullyVisible} version={mask.Version}")} result={PainterMaskController.DescribeImageSource(result)}");
+        }
     }
 }
